Today the collective import stops at the first file whose import fails. Say three files are queued and the second one breaks. The third is never imported. Every file stays selected, including the one that went through, and the user gets no summary of what happened. For large batches the user should be able to choose to go on past a failing file instead. At the end, the run should say which files could not be imported and why, and only those files should stay selected so they can be retried. The default stays as it is: the first error stops the run.

`StartImport` runs every entry of `Files` inside one `Task.Run`. For each file it builds a `ManualImportViewModel`, selects the wanted groups and awaits `importViewModel.StartImportInternal(this)`. Nothing in the loop catches exceptions. Only the outer `finally` blocks exist, one ending the text-module multi-update and one resetting `IsImporting` and the progress. So when any file throws, the exception leaves the loop, the remaining files are skipped, and the code after the `await` never runs. That skipped code shows the completion message, deselects the files and closes the dialog. The existing comment says so directly: after an exception the selection and the dialog stay as they were.

That is a sensible default. A full import deletes and recreates classes, and the emergency backup is taken before the run. Still, it makes batch imports fragile. A single broken file blocks all the files after it. The files that went through before it stay selected, so a retry would import them a second time.

I want an opt-in option on the view model, `IsContinueOnErrorEnabled`. It follows the same pattern as `IsImporting`: a backing field, an equality check, and `RaisePropertyChanged`. The view can bind a checkbox to it next to the other per-run choices. Its default is false, so behaviour is unchanged unless the user turns it on.

I read the option once into a local `continueOnError` on the UI thread before `Task.Run`. The loop body runs on a thread-pool thread, and I don't want the value to change halfway through a run. The command is disabled while `IsImporting` is true, but the checkbox would not be. Two lists are created next to it, also before the task: one holds the failed `NoonFileImportViewModel` entries and one holds readable failure lines. The loop runs strictly in sequence and the lists are read only after the `await`, so plain `List<T>` is enough. `List<T>` is already available through the existing `System.Collections.Generic` import.

The catch goes around the `await importViewModel.StartImportInternal(this)` call only. Awaiting inside a `try` is allowed, and the catch block itself contains no `await`. Inside the catch, `if (!continueOnError) throw;` rethrows with the original stack, so the off case behaves exactly as today. Otherwise the entry is recorded together with a line in the same `"{0}" vom {1}` style the progress title already uses, followed by `ex.Message`, and the loop moves on. The progress update sits after the try/catch, so a skipped file still advances the bar.

I could have wrapped the whole loop body, including the group lookups that use `First`. I deliberately don't. Those lookups fail only when a category title like "Fächer" or "Textbausteine" is missing from `DataSelection`. That is a structural problem that would hit every file alike, so stopping is the right reaction there. Wrapping the body would also mean re-indenting a large block for no gain. The outer `finally` that calls `TextModule.EndMultiUpdate()` is untouched, so multi-update mode still ends on both paths.

After the run, the completion message depends on whether anything was recorded. With no failures it is exactly the current "Die Übernahme der Daten ist abgeschlossen". With failures it says the same thing and then lists the failure lines joined by `Environment.NewLine`. The deselect loop then skips entries found in `failedFiles`. The successful files are deselected as before, and the failed ones stay selected in the parent list so the user can start a new import for just those. `IsSelectAllVisible` is still set and the dialog still closes. I considered keeping the dialog open on failures, but re-running it would import the successful files again, which a full import makes wasteful. The comment above the deselect loop has to be rewritten, because "reached only if every file imported" is no longer true.

Take three files A, B, C where B's `StartImportInternal` throws. Today A is imported, B throws, C is never touched. The progress stops at 1 of 3, no message appears, all three stay selected, and the dialog stays open. With the option off after the change, all of that is identical, because the catch rethrows. With the option on, A is imported and B is recorded. The progress goes 1, 2, 3 against a total of 3. C is imported. The user sees the completion text plus one line for B with its title, upload date and exception message. A and C are deselected, B stays selected, and the dialog closes. If nothing fails, the option makes no visible difference at all.

A test should pin down three things. First, that with the option off a throwing file still propagates and leaves every file selected. Second, that with it on, later files are still imported after a failure, and the final selection holds exactly the failed files. Third, that the text-module multi-update ends in both cases. It is also worth checking that a missing category still aborts even when the option is on, since that stays outside the catch on purpose.

@@ -30,6 +30,8 @@
 
 		private bool isImporting;
 
+		private bool isContinueOnErrorEnabled;
+
 		#endregion Fields
 
 		#region Constructors
@@ -58,6 +60,23 @@
 				{
 					isImporting = value;
 					RaisePropertyChanged("IsImporting");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, a file whose import fails is skipped and the remaining files are still
+		/// imported. Otherwise the first failure stops the whole run.
+		/// </summary>
+		public bool IsContinueOnErrorEnabled
+		{
+			get { return isContinueOnErrorEnabled; }
+			set
+			{
+				if (isContinueOnErrorEnabled != value)
+				{
+					isContinueOnErrorEnabled = value;
+					RaisePropertyChanged("IsContinueOnErrorEnabled");
 				}
 			}
 		}
@@ -110,6 +129,12 @@
 
 				MainWindow.BeginProgress("Die Daten werden übernommen...", Files.Count);
 
+				// Read once on the UI thread, so the run keeps this value even if the option
+				// changes meanwhile.
+				var continueOnError = IsContinueOnErrorEnabled;
+				var failedFiles = new List<NoonFileImportViewModel>();
+				var failureMessages = new List<string>();
+
 				await Task.Run(async () =>
 				{
 					// Text modules enter multi-update mode once for all files. The flag ensures
@@ -174,7 +199,19 @@
 									templatesGroup.IsSelected = true;
 							}
 
-							await importViewModel.StartImportInternal(this);
+							try
+							{
+								await importViewModel.StartImportInternal(this);
+							}
+							catch (Exception ex)
+							{
+								if (!continueOnError)
+									throw;
+
+								// The file is remembered and the run goes on with the next one.
+								failedFiles.Add(autoImport);
+								failureMessages.Add(String.Format("\"{0}\" vom {1}: {2}", autoImport.File.Title, autoImport.File.UploadDate, ex.Message));
+							}
 
 							// The value is copied so the closure sees this iteration's count. With
 							// 3 files, progress goes 1, 2, 3 against a total of 3.
@@ -189,12 +226,19 @@
 					}
 				});
 
-			    Dialog.ShowInfo("Die Übernahme der Daten ist abgeschlossen");
-
-				// This is reached only if every file imported. After an exception, the selection
-				// and the dialog stay as they were.
-				foreach (var autoImport in Files)
-				{
+				if (failureMessages.Count == 0)
+				    Dialog.ShowInfo("Die Übernahme der Daten ist abgeschlossen");
+				else
+					Dialog.ShowInfo("Die Übernahme der Daten ist abgeschlossen. Folgende Dateien konnten nicht übernommen werden:" + Environment.NewLine + String.Join(Environment.NewLine, failureMessages));
+
+				// This is reached only if every file either imported or, with continue-on-error,
+				// was skipped. Skipped files stay selected so they can be imported again. After an
+				// exception that stops the run, the selection and the dialog stay as they were.
+				foreach (var autoImport in Files)
+				{
+					if (failedFiles.Contains(autoImport))
+						continue;
+
 					var file = autoImport.File;
 					MainWindow.Instance.Dispatcher.Invoke(() => file.IsSelected = false);
 				}
